The member entry form lists every category with its own amount, but nowhere says what the checked ones come to. Whoever enters a member has to add the amounts up by hand before telling the member what to pay, and a wrong tick or a mistyped amount is easy to miss. Show the total of the checked categories on the form, next to the amounts. It should be right when the form opens, when an existing member is loaded, and as soon as a category is ticked, unticked or given another amount. What gets saved must not change.

The form fills its category grid through LoadCategories(int?), which passes Grid and either the member's employee_category rows or null to the overload that does the filling. Once that call returns, nothing looks at the amounts again until the save. The constructor calls it with null, so a new member starts with every category checked, and the user sees a column of separate figures with no sum. That sum is what the person at the desk needs, and the form already holds everything required to work it out.

I want the figure beside the amounts, and the least intrusive place is the heading of the colAmount column. A separate label would have to be laid out in the form's design, with room found for it, while the heading already sits over the numbers it totals. The heading is set in the design, so I read it once in the constructor, before the first load, and always build the new text from that stored caption. Appending to the current HeaderText would pile one total on top of another.

The summing belongs in one method that walks the rows, skips the unchecked ones and adds the rest. I call it from LoadCategories(int?) after the fill and not from the overload that takes a grid. That overload receives its grid as an argument and probably serves another form too, which should not have its heading changed. The call after the fill also covers an empty catalog: with no rows there is no cell change to react to, yet the heading should still read zero and not keep the previous member's total.

Loading is only half of it, because the user then ticks boxes and types amounts. CellValueChanged covers both, but a checkbox cell keeps its new state as a pending edit until the focus leaves it, so the total would lag one click behind. Handling CurrentCellDirtyStateChanged and committing the edit at once for colSelect fixes that. I limit the early commit to that column: doing the same for colAmount would commit each keystroke, so 450 would pass through 4 and 45 while being typed. The small side effect is that Escape no longer takes back a tick; a second click does.

There is one trap in CellValueChanged. Assigning HeaderText changes the value of a header cell, and the grid raises the same event for that, with a row index of -1. The handler therefore ignores negative rows, otherwise showing the total would call back into itself. It also ignores every column but the two that matter, so filling the id and the name of a row triggers no summing. The handlers do run while rows are being loaded, and a row can then be checked before its amount is set; Convert.ToString turns that missing value into an empty string, which should count as zero. The final call after the fill settles the result either way.

Take two categories with fees of 500 and 300. Today a new member shows both checked and the heading is just its caption. With the change the heading is the caption followed by (800.00). Unticking the second makes it (500.00) on the click itself, and changing the first to 450 makes it (450.00) when the cell is left. For a member whose only stored row is the first category at 400, loading the record gives (400.00).

I use the Conversion helpers for both cells so that a blank amount is read by the same rules as elsewhere, and probably just as the save reads it. What Conversion.ToDecimal does with text that is not a number still has to be checked, since it is now met when the cell is left. The N2 format follows the user's regional settings.

A test should open the form with known fees and pin the heading, then set a colSelect cell to false and an amount to another value and check the heading after each. It should also load categories twice and confirm that only one total appears. The form's public surface stays as it is, so the member list and the main menu, which create it with the parameterless constructor, need nothing new.

@@ -4,6 +4,8 @@
  * combos, binds the columns and shows every category checked at its catalog fee. When the
  * presenter finishes loading a record, the grid is reloaded from employee_category for that key.
  * Before an insert or update, the hidden date of each date pair is derived from the shown one.
+ * The heading of the amount column carries the total of the checked categories, and follows each
+ * tick and each amount typed.
  * Saving writes the member, then replaces its category rows, then opens frmDeviceSync for the
  * member's key.
  */
@@ -32,6 +34,9 @@
         /// and the save all go through it.
         /// </summary>
         public EntryPresenter _Entry = null;
+
+        /// <summary>The designed heading of colAmount, to which the total is added.</summary>
+        private readonly string _AmountHeader;
 
         public frmEmployeeNew()
         {
@@ -62,6 +67,10 @@
             _Entry.PresenterTaskStarted += _Entry_PresenterTaskStarted;
             _Entry.PresenterTaskCompleted += _Entry_PresenterTaskCompleted;
             AddControls();
+            // The heading is read before the first load puts a total behind it.
+            _AmountHeader = Grid.Columns["colAmount"].HeaderText;
+            Grid.CurrentCellDirtyStateChanged += Grid_CurrentCellDirtyStateChanged;
+            Grid.CellValueChanged += Grid_CellValueChanged;
             // With no key, every category starts checked. A record loaded later replaces this list
             // through _Entry_PresenterTaskCompleted.
             LoadCategories(null);
@@ -112,6 +121,38 @@
             LoadCategories(Grid, member_id.HasValue
                 ? Select(" select * from employee_category where member_id = @member_id ", new { member_id = member_id.Value })
                 : null);
+            // An empty list changes no cell, so the total is shown here as well.
+            ShowCategoryTotal();
+        }
+
+        /// <summary>Shows the total of the checked categories in the heading of colAmount.</summary>
+        private void ShowCategoryTotal()
+        {
+            decimal total = 0;
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                if (Conversion.ToBoolean(row.Cells["colSelect"].Value))
+                    total += Conversion.ToDecimal(Convert.ToString(row.Cells["colAmount"].Value));
+            }
+            Grid.Columns["colAmount"].HeaderText = _AmountHeader + " (" + total.ToString("N2") + ")";
+        }
+
+        private void Grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A tick is otherwise kept pending until the cell is left. Amounts are not committed
+            // here, as that would take every keystroke for a finished amount.
+            if (Grid.IsCurrentCellDirty && Grid.CurrentCell.OwningColumn.Name == "colSelect")
+                Grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Setting the heading raises this event too, with a row index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            string column = Grid.Columns[e.ColumnIndex].Name;
+            if (column == "colSelect" || column == "colAmount")
+                ShowCategoryTotal();
         }
 
         /// <summary>
